Make the SQL syntax lookups give the same answer whatever else is going on in the process. Today the reserved-word check depends on the thread's current culture: under Turkish settings an upper-case LIMIT is not recognised. The list of comparison operators is also one shared array, so a caller that changes it changes it for everyone. Reserved words should match in any mix of plain Latin case under every culture; a Turkish dotted capital I need not match. Each caller should get its own operator list, with the same contents and order. Both tables should be fixed from the start, not assembled during lookups.

IsReservedWord lowercases its argument with word.ToLower() and looks the result up among six lower-case keys. ToLower uses the current culture, so the answer depends on a setting that has nothing to do with SQL. GetComparisonOperators has a related weakness: it returns the cached array itself, and the comment there says outright that one caller's change is seen by all later callers. In both methods, something outside the call can alter the result.

The culture problem is easy to pin down with values. Under en-US, "LIMIT" becomes "limit" and the lookup returns true. Under tr-TR, a capital I lowercases to the dotless ı, so the key becomes "lımıt" and the lookup returns false. "TRANSACTIONS" and "ASSIGNEDID" contain the same letter and fail in the same way, while "COUNT", "ORDERBY" and "OAUTH" still match. With ToLowerInvariant, "LIMIT" becomes "limit" under both cultures and the answer is true each time. A missed reserved word probably means a name goes unquoted or is misread further on, but that depends on the callers and I would have to check it there.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase and passing the word straight in. It would fix the culture dependence too, but ContainsKey(null) throws ArgumentNullException, whereas calling a method on a null word throws NullReferenceException, which the present comment documents. Lowercasing with the invariant culture keeps that exception and keeps the lower-case keys meaningful, so it is the narrower change. The comment beside the lookup has to change with it, because it currently names the current culture.

There is one result that goes the other way. Under tr-TR today, "LİMİT" written with the dotted capital İ lowercases to "limit" and counts as reserved. With invariant lowercasing I don't expect it to match any more. I accept that: the reserved words are plain Latin identifiers, and a spelling that matches only under certain regional settings is the very inconsistency I want to remove.

For the operators, a caller that writes "<>" into slot 1 of the returned array replaces "!=" for the whole process, because the next call hands back the same instance. If each call returns a clone, that write stays in the caller's own copy and the next call still yields "!=" in slot 1. The elements are strings, which are immutable, so a shallow copy is enough. A read-only collection would also protect the table, but it would change the return type, and code that holds the result as string[] would stop compiling. The price is one seven-element allocation per call, which is small. Two calls no longer return the same reference, and I doubt anyone relies on that, though it is worth a search.

Once neither table can change, building them on demand gains nothing. Both have constant contents, six words and seven operators, yet each method spends most of its body on a null check and a series of Add calls. I move the contents into static readonly field initializers, so the runtime fills each table once before it is used and the methods shrink to the lookup and the copy. The volatile modifier goes as well: it guarded publication of a dictionary assigned during a call, and a readonly field set during type initialization doesn't need it. Concurrent reads of a Dictionary that nobody modifies are safe.

The operator order has to stay exactly as it is: "=", "!=", ">", "<", ">=", "<=", "LIKE". A caller may walk the array in sequence or index into it, so this isn't the moment to rearrange it. The comment at the top also needs correcting, since it describes lazily built tables that are filled on first use.

Tests should set the thread's culture to tr-TR and check that "LIMIT", "Transactions" and "ASSIGNEDID" are reserved, then repeat that under en-US, with an ordinary word such as "name" returning false in both. A null word should still throw NullReferenceException. For the operators, a test should check the seven entries in order, overwrite an element of one result, and confirm that a second call still returns the original contents.

@@ -1,7 +1,7 @@
 /*
- * Keeps two lazily built lookup tables for SQL handling: a small set of reserved words checked
- * case-insensitively, and the list of comparison operators. Each table is filled on first use and
- * cached in a static field for later calls.
+ * Keeps two fixed lookup tables for SQL handling: a small set of reserved words checked
+ * case-insensitively in the same way under every culture, and the list of comparison operators.
+ * Both are filled when the class is initialized and never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
     internal sealed class SqlSyntax
     {
         #region Fields
-        private static string[] comparisonOperators;
-        private static volatile Dictionary<string, bool> reservedWords;
+        private static readonly string[] comparisonOperators =
+            new string[] { "=", "!=", ">", "<", ">=", "<=", "LIKE" };
+        // The keys are lower case; a word must be lowercased before it is looked up here.
+        private static readonly Dictionary<string, bool> reservedWords = new Dictionary<string, bool>
+        {
+            { "oauth", true }, { "transactions", true }, { "assignedid", true },
+            { "count", true }, { "orderby", true }, { "limit", true }
+        };
         public static bool IsEnabled = true;
         #endregion Fields
 
@@ -21,47 +27,19 @@
         public static bool IsReservedWord(string word)
         {
             bool result;
-            bool initialized = !(reservedWords == null);
-            if (!initialized)
-            {
-                // The dictionary is filled completely before it is stored in the volatile field. A
-                // reader therefore sees either null or the full set of six words.
-                Dictionary<string, bool> set = new Dictionary<string, bool>();
-                set.Add("oauth", true);
-                set.Add("transactions", true);
-                set.Add("assignedid", true);
-                set.Add("count", true);
-                set.Add("orderby", true);
-                set.Add("limit", true);
-                reservedWords = set;
-            }
-            // The word is lowercased with the current culture before lookup, so 'Count' and
-            // 'COUNT' both match. A null word throws NullReferenceException.
-            result = reservedWords.ContainsKey(word.ToLower());
+            // The word is lowercased with the invariant culture before lookup, so 'Limit' and
+            // 'LIMIT' both match, even where the current culture lowercases 'I' to a dotless i.
+            // A null word throws NullReferenceException.
+            result = reservedWords.ContainsKey(word.ToLowerInvariant());
             return result;
         }
 
         public static string[] GetComparisonOperators()
         {
-            List<string> operators;
             string[] result;
-            bool initialized = !(comparisonOperators == null);
-            if (!initialized)
-            {
-                operators = new List<string>();
-                operators.Add("=");
-                operators.Add("!=");
-                operators.Add(">");
-                operators.Add("<");
-                operators.Add(">=");
-                operators.Add("<=");
-                // LIKE is stored in upper case, next to the two-character forms >= and <=.
-                operators.Add("LIKE");
-                comparisonOperators = operators.ToArray();
-            }
-            // Every call returns the same cached array instance, so a change one caller makes to
-            // it is seen by all later callers.
-            result = comparisonOperators;
+            // Every call returns a new copy, so a change one caller makes to it is not seen by
+            // any other caller.
+            result = (string[])comparisonOperators.Clone();
             return result;
         }
         #endregion Methods
